Choosing which AudioSource to hand out is written as two nearly identical searches over the pool, which differ only in the property they test. This hides the order of preference and means the search mechanics must be kept in step in two places. The selection should read as a short series of preferences with the searching written once. Callers must get exactly the same source as today.

getAudioSource starts with a null local and runs a foreach over audioSources that stops at the first source whose isPlaying is false. If that leaves the local null, it runs a second foreach over the same list and stops at the first source whose loop is false. Both loops have the same shape: walk from the front, test one property, assign, break. Only the condition carries meaning, yet it is the smallest part of each block, so the actual policy (silent first, then non-looping) has to be dug out of the iteration code.

I want the walk written once, in a private helper that takes the condition and returns the first match or null. Each preference then becomes a single assignment with its condition in plain sight. The null result matters because the existing fall-through depends on it: the second search runs only when the first finds nothing, and the last resort described by the comment about the first AudioSource on the queue still follows when both come up empty. The helper returns from inside the loop, so the assign-and-break pair is no longer needed.

One alternative is a single pass that looks for a silent source while remembering the first non-looping one. That saves a second walk, but it mixes the two preferences in one loop and reads loop on sources where it is not needed today. FirstOrDefault from LINQ would also do, but it walks the list through the enumerable interface, and I would rather keep the direct foreach on the field in something called for each sound. The two conditions capture nothing, so a small delegate parameter suits them. I write System.Predicate in full, which spares the file another using directive for one mention.

Take three sources in list order A, B, C. If A and B are playing and C is silent, the present first loop skips A and B and picks C; the helper called with the isPlaying condition returns C as well, and the second search is skipped in both versions. If all three are playing and only A loops, the first loop leaves null and the second passes over A and picks B; under the new lines the first call returns null and the second returns B. If all three are playing and looping, both calls return null, just as both loops leave the local null now, and control reaches the same fallback.

The public signature does not move, which matters because SoundManager takes sources from both a 2D and a 3D pool through this method. The comment warning that a non-looping source chosen here gets its current sound cut off stays beside the second search, since it is still true there. A test should pin down the three cases above, plus one with two silent sources, where the one nearer the front must win; that is the detail a careless rewrite of the walk would most easily lose.

@@ -45,25 +45,14 @@
     /// </summary>
     /// <returns>The instance for the requested AudioSource.</returns>
     public AudioSource getAudioSource() {
-        AudioSource audioSource = null;
         //search for an AudioSource that is not reproducing nothing yet
-        foreach (AudioSource _audioSource in audioSources) { 
-            if (!_audioSource.isPlaying) {
-                audioSource = _audioSource;
-                break;
-            }
-        }
+        AudioSource audioSource = findFirst(_audioSource => !_audioSource.isPlaying);
 
         //if all the AudioSources are in use, search for one that is not already set for 'looped' audio clips
         if (audioSource == null) {
             // Reaching this point means every source is playing, so the non-looping source chosen
             // here has its current sound cut off by the caller's next play.
-            foreach(AudioSource _audioSource in audioSources) {
-                if (!_audioSource.loop) {
-                    audioSource = _audioSource;
-                    break;
-                }
-            }
+            audioSource = findFirst(_audioSource => !_audioSource.loop);
         }
 
 		//else use the first AudioSource on the queue (will be the one being used longer)
@@ -75,6 +64,20 @@
         audioSources.Remove(audioSource);
         audioSources.AddLast(audioSource);
         return audioSource;
+    }
+
+    /// <summary>
+    /// Walks the list from the front and picks the first AudioSource that meets the condition.
+    /// </summary>
+    /// <param name="_condition">The test that the AudioSource has to pass</param>
+    /// <returns>The first match, or null if no AudioSource meets the condition.</returns>
+    private AudioSource findFirst(System.Predicate<AudioSource> _condition) {
+        foreach (AudioSource _audioSource in audioSources) {
+            if (_condition(_audioSource)) {
+                return _audioSource;
+            }
+        }
+        return null;
     }
 
     public void setVolume(float newVolume) {}
